Restoring an older revision of a track adds a fresh path or body entry to the current revision every time, even when that revision already has one of its own. Restoring twice, or after changing the track in the same revision, leaves several competing entries of one kind. Restoring should leave the current revision with the restored content in place of its own entry, adding one only where it has none, and earlier revisions must stay untouched. After a successful restore, the track object in hand should also show the restored name, tags, description and body.

RestoreRevision on Track looks up the path and body content as of the requested revision, compares each content id with what is current, and inserts a new DocumentContent row under project.currentProjectRev.id whenever the ids differ. That comparison answers whether the current content is the old content. It does not answer whether the current revision already owns a row of that type, and the insert goes ahead without asking.

Take a track whose body was written in revision 3 as row 11, and again in revision 7, the current one, as row 30. Restoring revision 3 compares 11 with 30, finds them different and inserts another body row, say 31, also for revision 7. Revision 7 now has two body rows, 30 with the newer video and 31 with the restored one. Which of them a reader gets depends on how the query breaks the tie, and nothing in the restore settles that.

Repeating a restore makes it worse. Suppose the latest body is row 20 from revision 5 and revision 7 has none. The first restore of revision 3 rightly inserts row 31 with the bytes of row 11. The second compares 11 with 31, which differ again because a copy never has the id of its source, so it inserts row 32 with the same bytes. Every further call adds one more, and the path behaves identically.

The cause is therefore the missing question about which revision owns the current row. The responce returned by the query carries project_revision_id, so I can ask it directly. If the current content belongs to the current revision, I rewrite that row's location; otherwise I insert as today. In the first example row 30 takes the bytes of row 11 and no row 31 appears. In the second, the first restore inserts 31 and the next one rewrites 31 with the same bytes.

Rewriting in place means that whatever the track held in the current revision before the restore is gone. I think that is the right meaning: a revision has one state per content type, and restoring replaces the state of the revision being worked on. Rows of earlier revisions are never touched, because the update is only reached when the owning revision is the current one. The doc comment now has to say this, since its present claim that history is appended rather than rewritten no longer covers the current revision.

I considered deleting the current revision's row and inserting a copy. That keeps the count at one, but it gives the content a new id and uuid for no benefit, and anything that remembers the row would lose it. I also considered skipping the write when the bytes match, which stops repeated restores from piling up but does nothing for a track really changed in the current revision. Ownership covers both cases with one condition.

The in-place write brings a second matter that I cannot leave alone. Nothing in RestoreRevision assigns the restored content to this track; it calls SelectRevision and ignores what comes back. So unless that call refreshes the same object as a side effect, path, tags, desc and the body stay as they were before the restore. Today that is mostly a stale display. Once the body row is rewritten in place, a stale body could share its row id with the restored content, and a later location update on it would probably write the old location back over the restored one.

For that reason the object has to follow the database after a successful restore. The restore step for one content type reads the content again after writing and returns it, so the responce carries the id and revision of the row that is now current. For the body I hand it to body_responce, which already exists for filling the body. When nothing had to be written the step returns null and that part of the object is left alone.

For the path I do not want to push a whole responce through the Document setter, because that also assigns id, uuid and external_uuid and may look up the author. Only the path location and its revision have changed. The setter already contains the code that keeps the raw bytes and unpacks path, tags and desc, so I move those lines into a small protected method and use it from both places. The setter still does this only for a non-null location, so loading a document gives the same result as before.

Keeping path_location_origin in step matters as well. If I set only the visible fields, a later comparison of serialized path bytes against the origin would see a difference that nobody made. Sharing one method ensures that the origin and the unpacked fields always move together, and path_revision_id is set right beside it.

Order matters in two spots. Both lookups for the requested revision still come before any write, so a missing path or body leaves the tables as they were and the method returns false. The object is changed only after res and ri.IsOk are both true, so a failed transaction does not leave the track showing content that was never stored. I refresh after SelectRevision, so that if that call does touch this same object, the track still ends up tied to the current rows instead of the older ones.

Duplicates that earlier restores may already have left in a revision are not cleaned up here. The new code rewrites whichever row the query reports as current and leaves any others alone. Deleting rows from existing projects during a restore is a bigger decision, and those rows may already have been exchanged with other copies of the project. What a rewritten row means for that exchange still has to be checked, though its uuid and revision stay the same.

One assumption also needs checking: that the responce from queryDocumentContent is complete enough for the body setter. It supplies the content id, the owning revision and the location, and it is probably what fills a track body when it is first loaded. Callers of RestoreRevision keep the same signature and the same true or false; what they notice is one row per type and a track that already shows the restored state.

A test should build a track with a body in an early revision and another in the current one, restore the early revision twice, and expect exactly one body row for the current revision with the early bytes, while the early row is unchanged. A second case should start with no row in the current revision and expect a single insert after two restores. A third should change the name as well, then check path, tags, desc and the body on the same object after the restore. The last should ask for a revision without a body and expect false, unchanged rows and an unchanged object.

@@ -5,7 +5,8 @@
  * and setter with their own fields, calling the base first. DocumentPart redirects saving, removal
  * and revision queries to DocumentPartContent rows when IsPart is set. Trumb and TrackContent map
  * item indexes to content subtypes and rewrite their content row on UpdateLocation, and Track
- * restores a revision by appending copies of older content rows.
+ * restores a revision by making its path and body the content of the current revision, with at
+ * most one row written per content type.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
 			public Document( Project project ) {
 				this.project = project;
 			}
+
+			/// <summary>
+			/// Unpacks serialized PathLocation bytes into path, tags and desc, and remembers the
+			/// bytes as the origin, so that the fields and the origin always change together.
+			/// </summary>
+			protected void applyPathLocation( byte[] bytes ) {
+				// The raw bytes are kept so that DocumentPart.SaveChanges can tell whether
+				// the re-serialized path differs from what was loaded.
+				path_location_origin = bytes;
+
+				PathLocation location = PathLocation.Deserialize(bytes);
+				path = location.items;
+				tags = location.tags;
+				desc = location.desc;
+			}
+
 			/// <summary>
 			/// Packs the identity fields into the responce. When a path is set, it also packs a
 			/// PathLocation of path, tags and desc into the location bytes; without a path the
@@ -51,16 +68,7 @@
 					uuid = value.uuid;
 					external_uuid = value.external_uuid;
 					path_revision_id = value.project_revision_id;
-					if( value.location != null ) {
-						// The raw bytes are kept so that DocumentPart.SaveChanges can tell whether
-						// the re-serialized path differs from what was loaded.
-						path_location_origin = value.location;
-
-						PathLocation location = PathLocation.Deserialize(value.location);
-						path = location.items;
-						tags = location.tags;
-						desc = location.desc;
-					}
+					if( value.location != null ) applyPathLocation(value.location);
 					path_sub_type = value.sub_type;
 					// Author and creation time are read only while author is still null, from the
 					// ProjectRev named by created_project_revision_id, under a lock on the shared
@@ -635,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// Document whose body is a TrackContent; revisions are restored by appending copies of
-		/// older content rows to the current revision.
+		/// Document whose body is a TrackContent; revisions are restored by giving the current
+		/// revision the older content, in its own row when it has one and in a new row otherwise.
 		/// </summary>
 		public class Track : Document {
 
@@ -660,14 +668,18 @@
 			/// <summary>
 			/// Looks up the path and body content as of the given revision. If either is missing,
 			/// nothing is inserted and the result is false, though the transaction itself reports
-			/// Ok. Each content whose id differs from the current one is copied into a new row
-			/// under the current revision, so history is appended rather than rewritten. Example:
-			/// if only the body changed since that revision, one body row is inserted.
+			/// Ok. Each content whose id differs from the current one is written to the current
+			/// revision by restoreContent, and rows of earlier revisions are never changed.
+			/// Example: if only the body changed since that revision, only a body row is written.
+			/// After a successful restore this object holds the restored path and body too.
 			/// </summary>
 			public override bool RestoreRevision( ProjectRev revision ) {
 				if( !base.RestoreRevision(revision) ) return false;
 
 				bool res = true;
+				// Content as it reads after the write; null where nothing had to be written.
+				Responce restoredPath = null;
+				Responce restoredBody = null;
 				ResultInfo ri = project.try_transaction_commit((SQLiteConnection dbc) => {
 					Responce path = project.queryDocumentContent(id, DocumentContentType.path, revision);
 					if( path == null || path.location == null ) {
@@ -681,34 +693,56 @@
 						return ResultInfo.Ok;
 					}
 
-					Responce pathNow = project.queryDocumentContent(id, DocumentContentType.path, null);
-					if( path.content_id != pathNow.content_id ) {
-						dbc.Insert(new DocumentContent {
-							uuid = Guid.NewGuid().ToString("N"),
-							document_id = id,
-							project_revision_id = project.currentProjectRev.id,
-							type = DocumentContentType.path,
-							location = path.location
-						});
-					}
-					Responce oldBody = project.queryDocumentContent(id, DocumentContentType.body, null);
-					if( body.content_id != oldBody.content_id ) {
-						dbc.Insert(new DocumentContent {
-							uuid = Guid.NewGuid().ToString("N"),
-							document_id = id,
-							project_revision_id = project.currentProjectRev.id,
-							type = DocumentContentType.body,
-							location = body.location
-						});
-					}
+					restoredPath = restoreContent(dbc, DocumentContentType.path, path);
+					restoredBody = restoreContent(dbc, DocumentContentType.body, body);
 
 					return ResultInfo.Ok;
 				});
 				// Both the lookup outcome and the transaction must succeed before the revision is
 				// selected.
 				res = res && ri.IsOk;
-				if( res ) SelectRevision(revision);
+				if( res ) {
+					SelectRevision(revision);
+
+					// This object follows the rows just written. A body left with its old location
+					// could otherwise be written back over the restored one.
+					if( restoredPath != null ) {
+						applyPathLocation(restoredPath.location);
+						path_revision_id = restoredPath.project_revision_id;
+					}
+					if( restoredBody != null ) body_responce = restoredBody;
+				}
 				return res;
+			}
+
+			/// <summary>
+			/// Makes the older content the current one of its type. If the current content already
+			/// belongs to the current revision, its row takes the older location in place;
+			/// otherwise a new row is inserted for the current revision. Repeating a restore
+			/// therefore never adds a second row. Returns the content as it reads afterwards, or
+			/// null when the older content is still the current one and nothing is written. Must be
+			/// called inside a transaction.
+			/// </summary>
+			private Responce restoreContent( SQLiteConnection dbc, DocumentContentType content_type, Responce older ) {
+				Responce now = project.queryDocumentContent(id, content_type, null);
+				if( older.content_id == now.content_id ) return null;
+
+				if( now.project_revision_id == project.currentProjectRev.id ) {
+					DocumentContent current = dbc.Table<DocumentContent>().Where(row => row.id == now.content_id).First();
+					current.location = older.location;
+					dbc.Update(current);
+				} else {
+					dbc.Insert(new DocumentContent {
+						uuid = Guid.NewGuid().ToString("N"),
+						document_id = id,
+						project_revision_id = project.currentProjectRev.id,
+						type = content_type,
+						location = older.location
+					});
+				}
+
+				// Read again, so that the caller gets the id and revision of the row written.
+				return project.queryDocumentContent(id, content_type, null);
 			}
 
 			/// <summary>
